The lookup tests count the rows a search returns but mostly ignore the total the server reports alongside them. Only the first search checks it. The ListOfValues window pages with that total, and a field's validation relies on the match being the typed value. The tests should also cover these:
- the same total comes back whatever the case of the typed filter,
- the exact currency lookup reports one match and returns that code, while an unknown code reports none,
- the multiple selection's ledger search reports the count it found.

Right now the first test checks `total` only once, for the filtered, paged search on the GeneralLedgers master. The filter is `Upper(NAME) Like Upper('%s%')` and the request is 1, 2, so it reports 3 and returns "Cash" and "Payables". Every later search except the reference-list one also fills `total` through its out parameter, but nothing reads it. The Currencies lookups use `Assert.Single` and `Assert.Empty` on the rows and stop there. The ledger search in the second test compares the GL_ID values and ignores `total`.

That leaves a gap. If the server returned the right rows but reported a wrong count, these tests would still pass, and the window's paging would break. Also, nothing checks that the one row found when the field is left is the value typed. A lookup that matched loosely and returned some other currency would satisfy `Assert.Single`.

I will keep every existing assertion and put the checks next to the searches they concern.

First, I add a second GeneralLedgers search. It is identical except that the typed text is "S" instead of "s". Because the filter wraps both sides in `Upper`, the window is meant to be case-blind, so this search must also report 3. I do not assert its rows again. The first search already pins them, and the point here is the count.

Second, I hold the Currencies results in locals, `found` and `missing`. Then I can check the rows, the total and the returned value together:
- For `ID = Upper('eur')`, the total must be 1 and the row's ID must be "EUR". The filter compares ID with the upper-cased input, so any row that matches has exactly that ID.
- For 'XYZ', the total must be 0.

Third, the ledger search in the second test gains `Assert.Equal(2, total)`. It asks for page 1 with room for 20 rows, and the expected GL_ID list is exactly 4000 and 4100. So the reported total should be 2, and the page is not truncating anything.

I considered one more case: fetching a second page of the '%s%' search to reach its third entry. I am leaving it out. These calls pass both 1, 2 and 0, 1 as their paging arguments, and that probably means different things depending on the server's convention. Asserting which row lands where would rest on a guess. The totals and the exact-match value do not depend on that convention.

There are a few edge cases:
- The call for the unknown "Suppliers" list returns null. Its total is not defined by anything in these lines, so I leave that case as it is. Its message check still reads `result[1]`.
- The Currencies lookups pass 0, 1, so the reported total should be the number of matches, not the page size. For 'eur' that is 1, and for 'XYZ' it is 0.
- `total` is reused across calls, but each call sets it through `out` before I read it, so no stale value can leak from an earlier search.

@@ -25,10 +25,20 @@
             Assert.Equal(new[] { "ID", "NAME" }, values.Tables[0].Columns.Cast<DataColumn>().Select(c => c.ColumnName));
             Assert.Equal(new[] { "Cash", "Payables" }, values.Tables[0].Rows.Cast<DataRow>().Select(r => r["NAME"].ToString()));
 
+            // the filter the window builds is case-blind: typing "S" instead of "s" reports the same total
+            new clsListOfValues(info).LOVSearch("ID, NAME", masters.Tables["GeneralLedgers"].Namespace, " AND (Upper(NAME) Like Upper('%S%'))", 1, 2, out total, out status, out result);
+            Assert.Equal(3, total);
+
             // leaving the field (GSValidatation.RetriveData): the typed value is looked for in the
-            // master the field's source names; a list the server does not know gives its message
-            Assert.Single(new clsListOfValues(info).LOVSearch("ID, NAME", masters.Tables["Currencies"].Namespace, " AND (ID = Upper('eur'))", 0, 1, out total, out status, out result).Tables[0].Rows);
-            Assert.Empty(new clsListOfValues(info).LOVSearch("ID, NAME", masters.Tables["Currencies"].Namespace, " AND (ID = Upper('XYZ'))", 0, 1, out total, out status, out result).Tables[0].Rows);
+            // master the field's source names, and the one match is the typed value itself with a
+            // total of 1; an unknown value reports none; a list the server does not know gives its message
+            DataSet found = new clsListOfValues(info).LOVSearch("ID, NAME", masters.Tables["Currencies"].Namespace, " AND (ID = Upper('eur'))", 0, 1, out total, out status, out result);
+            Assert.Single(found.Tables[0].Rows);
+            Assert.Equal(1, total);
+            Assert.Equal("EUR", found.Tables[0].Rows[0]["ID"].ToString());
+            DataSet missing = new clsListOfValues(info).LOVSearch("ID, NAME", masters.Tables["Currencies"].Namespace, " AND (ID = Upper('XYZ'))", 0, 1, out total, out status, out result);
+            Assert.Empty(missing.Tables[0].Rows);
+            Assert.Equal(0, total);
             Assert.Null(new clsListOfValues(info).LOVSearch("ID", "Suppliers", " AND (ID = Upper('S1'))", 0, 1, out total, out status, out result));
             Assert.Equal("Record not found.", result[1]);
         }
@@ -48,6 +58,8 @@
             // MultipleSelection searches them by GL_ID or name and hands GL_ID on to the receipt's lines
             DataSet ledgers = new clsListOfValues(info).ReteriveGeneralLedgersR1V1(" AND (Upper(GL_ID) Like Upper('4%') OR Upper(NAME) Like Upper('4%'))", 1, 20, out total, out status, out result);
             Assert.Equal(new[] { "4000", "4100" }, ledgers.Tables[0].Rows.Cast<DataRow>().Select(r => r["GL_ID"].ToString()).OrderBy(id => id));
+            // the page of 20 holds every match, so the reported total is the two ledgers found
+            Assert.Equal(2, total);
         }
     }
 }
